An older saved rule whose size uses a comma as its decimal mark can load with a size many times too large on a machine with a different regional setting. Such a size must never be silently misread. Any saved size that cannot be read reliably should load as not yet chosen.

The cSize case tries the invariant culture with NumberStyles.Float first, then falls back to decimal.TryParse(lSize, out FSize) for older saves written in the current culture. That short overload uses the default number style, which allows thousands separators, and .NET does not check where the separators stand. So text that fails the strict first try because of a comma can succeed in the second try with the comma simply dropped.

Take "1,5", as a comma-decimal machine would have written it. Under en-US the first try rejects it and the fallback gives 15, ten times the intended size; "0,25" gives 25. With the fallback held to NumberStyles.Float and the current culture, both fail under en-US, while under de-DE both still read as 1.5 and 0.25. "0.5" passes the first try in every culture, so it is unaffected.

A failed parse leaves 0 in FSize today, and the field comment calls 0 a set but invalid size. Text that cannot be read was never a choice of zero, so -1, the existing unset marker, describes it better, and the field comment should say so. I considered treating any comma as a decimal point to rescue "1,5" under en-US, but a hand-edited "1,000" would then become 1, another silent error. Leaving the size unset makes the user choose it again, which is safer than guessing.

One result does change for hand-edited text: "1,000" under en-US loads as 1000 now and will load as unset. I accept that, because plain decimal.ToString() writes no group separators, so an older save should not contain them. A test should pin "1,5" under both en-US and de-DE, "0.5" under de-DE, and unreadable or empty text giving -1. It should also cover a stored "-1", which Float accepts through its leading sign and which therefore stays unset.

@@ -18,7 +18,8 @@
 	internal class TSCR004 : TSCRule
 	{	
 		/// <summary>
-		/// -1 marks an unset size; 0 is a set but invalid one.
+		/// -1 marks an unset size; 0 is a set but invalid one. A saved size that cannot be read
+		/// also loads as -1, so that it has to be chosen again.
 		/// </summary>
 		private decimal FSize = -1;		
 		/// <summary>
@@ -127,15 +128,16 @@
                                 switch (XmlReader.Name)
                                 {
                                     case cSize:
-                                        // A size that fails to parse becomes 0, which leaves the
-                                        // rule invalid. The invariant culture is tried first, then
-                                        // the current one of an older save.
+                                        // The invariant culture is tried first, then the current
+                                        // one of an older save. A size that fails both becomes
+                                        // unset, which leaves the rule invalid.
                                         string lSize = TBaseXMLOperator.readNodeValue(XmlReader);
-                                        // NumberStyles.Float rejects thousands separators, so a
-                                        // value like "1,000" fails this try and falls to the
-                                        // current-culture parse, whose default style allows them.
-                                        if (!decimal.TryParse(lSize, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out FSize))
-                                            decimal.TryParse(lSize, out FSize);
+                                        // NumberStyles.Float rejects thousands separators in both
+                                        // tries. Otherwise "1,5" from a comma-decimal culture
+                                        // would load as 15 where the comma groups digits.
+                                        if (!decimal.TryParse(lSize, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out FSize)
+                                            && !decimal.TryParse(lSize, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out FSize))
+                                            FSize = -1;
                                         break;
                                     case cOperation:
                                         // Read as-is; an empty element leaves the operation unset.
